Every frame of wave generation also records the copies that bring ocean data back to the host, even when nothing on the CPU will read them. Let a caller leave that work out for a frame, while existing calls keep their read-back and the maps stay ready for drawing.

GenerateWaveData ends its generation work by calling PrepareMaxDisplacementReadBack and PrepareReadBackData with no condition around them. Its summary describes those copies as part of every frame. A caller that only wants the maps for drawing, say a preview or a screen with nothing floating on the water, still pays for transfers whose results go unused, and the signature gives it no way to say so.

I make this an optional last parameter, readBackToHost, with a default of true. OceanRenderer calls this method and should get exactly what it gets now, and a trailing default keeps its call compiling as it stands. A field on the class would also work, but the choice belongs to one recorded frame, just as frameIndex and the wind values do. I put both calls under one condition and not a flag each: the maximum and the maps describe the same surface, and refreshing only one would leave the host with values from different frames.

With frameIndex 1 and no extra argument, both read-back steps are recorded after GenerateMipMaps, as now. With frameIndex 1 and readBackToHost false, today's signature rejects the call; afterwards neither step is recorded, and control goes from the mips straight to the move into OceanSampledState. The catch is staleness: the host side of that frameIndex probably keeps whatever an earlier frame copied there, so the parameter's documentation has to say so.

The move to the sampled state must stay outside the condition, or drawing would find the maps in the wrong state. PrepareReadBackData also takes the shared barrier batch, so it still has to be checked that GenerateMipMaps leaves nothing pending that relied on it for a flush. A test should pin down that the default records both steps, that false records neither, and that the three maps end in OceanSampledState either way. The file's opening comment lists read-back as a fixed step, so that wording needs to change as well.

@@ -6,8 +6,8 @@
  * separate view in a second set, and builds the mip compute pipeline on that set. Both methods lay
  * their descriptor infos out binding-major in one array and point each write at its slice, so the
  * array must stay pinned until the update. GenerateWaveData then uses these resources in a fixed
- * order: entry barriers, clearing the buffer, the generation passes, read-back, and a final move
- * of the maps to the sampled state.
+ * order: entry barriers, clearing the buffer, the generation passes, read-back if the caller wants
+ * it, and a final move of the maps to the sampled state.
  */
 using System;
 using Ellatix.Numerics;
@@ -169,12 +169,17 @@
 
         /// <summary>
         /// Records one frame of the ocean: the spectra for the given wind, their evolution to the
-        /// current time, the inverse FFTs and the maps derived from them, their mips, and the copies
-        /// PerformReadBack takes to the host. The maximum displacement is gathered anew each frame.
-        /// The maps are left readable by the ocean's drawing stages.
+        /// current time, the inverse FFTs and the maps derived from them, their mips, and, if asked
+        /// for, the copies PerformReadBack takes to the host. The maximum displacement is gathered
+        /// anew each frame. The maps are left readable by the ocean's drawing stages.
         /// </summary>
+        /// <param name="readBackToHost">
+        /// False records no copies for the host, for frames whose waves are only drawn. The host
+        /// then gets no new data for this frameIndex and must not take what it holds as current.
+        /// </param>
         public void GenerateWaveData(CommandBuffer inCommandBuffer, Viewport inViewport, int frameIndex, float windSpeed,
-            float windDirection, float windDirectionality, float windFetch, float depth, float gravity)
+            float windDirection, float windDirectionality, float windFetch, float depth, float gravity,
+            bool readBackToHost = true)
         {
             // The wind and water fields are stored before any pass is recorded, so any push of
             // _fftPushConstant below carries this frame's values.
@@ -217,8 +222,12 @@
 
             // Read-back is recorded after the mips, so the copies see the final maps and this
             // frame's maximum; frameIndex is used only by these two steps.
-            PrepareMaxDisplacementReadBack(inCommandBuffer, frameIndex);
-            PrepareReadBackData(inCommandBuffer, frameIndex, ref barriers);
+            // Both are skipped together, so the host never gets a maximum without its maps.
+            if (readBackToHost)
+            {
+                PrepareMaxDisplacementReadBack(inCommandBuffer, frameIndex);
+                PrepareReadBackData(inCommandBuffer, frameIndex, ref barriers);
+            }
 
             // Only the three maps that the shared ocean set samples are moved to
             // OceanSampledState; spectra and derivatives are left in their storage state.
